The customize scene's message system mispicks and misbehaves in a few ways. Message pages are grouped by txtNum across the whole info table. A category can therefore pull in a page from another category that reuses the same number, and it can silently lose some of its own messages. The same opening message can also come up twice in a row.

Tapping the girl hangs the game when only one category 17 entry exists, and it crashes when none exist. Even with several entries, some of them may not appear for a long time.

An extra message's face timer can also overwrite the face of a page shown afterwards. The message text should stay consistent and varied, and it should never freeze the scene.

Today setText walks the info table and, for every entry of the requested category that the loop reaches, starts a group keyed by that entry's txtNum. The inner loop then scans every later entry in the table with the same txtNum, whatever its category. It adds each one as a page and moves i to the last match it finds. So a group is neither a run of neighbouring entries nor limited to one category.

Two things go wrong when two categories reuse a txtNum, which seems likely if the numbers are counted per category. Suppose index 0 is category 8 with txtNum 1, index 1 is category 8 with txtNum 2, and index 2 is category 12 with txtNum 1. setText(8) builds one group from indices 0 and 2, which gives a two-page message whose second page belongs to category 12. It also leaves i at 2, so the txtNum 2 message at index 1 never becomes a group and can never be shown. With the new grouping, the same table gives two one-page groups, [0] and [1], and the category 12 entry stays out.

I want a group to be a run of neighbouring entries that share both the category and the txtNum. That keeps the documented three-page example working: entries 4, 5 and 6 with txtNum 2 in category 8 still form one group. A single pass fits this well. It tracks the open page list and opens a new one when the txtNum changes, and it closes the run when an entry of another category appears. I considered keeping the "every later match" scan and only adding a category test to it. That still lets i jump over groups, and it still glues together same-number entries that lie far apart. The run rule is simpler, and it matches how a paged message is laid out in a table. The one behaviour that changes on purpose is this: two stretches of the same category and txtNum with other entries between them now count as two messages, not one.

The choice of group also has no memory. Going back from the ship panel or the secret weapon panel calls setText(8) again, and the draw can land on the message that is already on screen. The extra messages already avoid repeating the last one, so I give the main messages the same courtesy. The class will remember the category and group index of the last pick. When the same category comes back and holds more than one group, it redraws until the index differs. A category with a single group still shows that group. An empty category still fails as the summary already warns, and I keep that sentence because the draw from a zero count is unchanged.

Putting a page on screen is spread over two places today. setText writes the name, text and face, then runs the single-page branch or the several-pages branch. pushMessageWindow repeats the same three writes and, on the last page, repeats the single-page shutdown: marker off, alpha 0, box collider off, girl collider on. I pull this into one helper that shows a given page and handles the last-page state in one place. setText calls it with 0 and pushMessageWindow with pageNo + 1. The customizeFlag handling stays in pushMessageWindow, because only a read-through driven by taps should record it. The helper's non-last branch turns the marker tween and box collider back on. In pushMessageWindow those are already on for a middle page, so nothing there changes.

The helper also fixes a quiet clash with the face timer. showExtraMessage sets faceBackCount to 3, and Update resets the face to "chara02_01" once the timer drops to zero or below. If a new message appears inside those three seconds, Update still fires later and replaces the page's own cg with the default face. The helper sets faceBackCount to -1 whenever it shows a page. The Update comment about the count staying at or below zero until the next extra message is still true, and I add a line to the field's summary saying that a page cancels the timer.

The extra messages are worse off. showExtraMessage loops until a fresh random index differs from currenNum. With exactly one category 17 entry, the first tap shows index 0. The second tap then draws 0 forever, because Random.Range(0, 1) can only give 0, and the main thread hangs. With no entries, the loop leaves with 0 from Random.Range(0, 0), and extraMessages[0] throws. Even with several entries, the "not the same as last time" rule lets two of them alternate for a long while and leave a third unseen.

I replace the redraw loop with a shuffled round. A list of pending indices is filled with every index of extraMessages and shuffled with a Fisher–Yates pass. Random.Range(0, i + 1) gives j in 0..i, since the int overload excludes the upper bound. Each tap takes the front index. When the list is empty, a new round is dealt. If that new round would open with the index that ended the last one, the first and last entries swap, so a message still never shows twice in a row while an alternative exists. With three entries, a round might go 1, 2, 0. If the next shuffle comes out 0, 2, 1, the swap makes it 1, 2, 0, and the 0 that was just shown cannot repeat. With one entry, every round is just 0 and the tap simply shows it again, with no hang.

The empty case moves to tapGirl. It returns before the sound and particle when there is nothing to show, so a tap on an empty table no longer plays feedback for nothing. The currentMenu check stays first, as it is now.

setText rebuilds extraMessages on every call, and I keep that, moving the loop into its own helper that setText calls after showing the page, as before. Rebuilding every time must not restart the round whenever the player returns to the start menu. Otherwise the no-repeat promise would only hold within one visit to the start menu. So the helper compares the new count with the old one. It drops the pending round and resets currenNum only when the count changes, because only then could stored indices point past the end. On the first call the old count is taken as -1, so the clear runs once on an empty list and does no harm.

The field comments need to match. extraMessages now says its entries are shown in shuffled rounds instead of at random. currenNum keeps its -1 start, but its summary no longer talks about a "first draw". The new pending-order list and the last-category and last-group pair each get a short summary in the style of the others. The comment in pushMessageWindow now notes that the helper has already ended the message on its last page.

Callers keep their shape. NewShipMenuManager calls setText(12), and it still gets a random message of that category on screen with its first page, face and colliders set as before. messages is still a public InfoTxtData array in table order, and pageNo still starts at 0. setUnitText is untouched. The scene test taps pushMessageWindow twice after a short wait. That path still advances one page per accepted tap and still records customizeFlag on the last page, so it should see the same text as long as the category 7 pages are neighbouring entries, which they probably are.

A test should pin down the following. A table where category 8 and category 12 share a txtNum must yield only category 8 pages for setText(8), and the other category 8 message must be reachable. Repeated setText calls on a category with two groups must alternate. With one extra entry, two taps on the girl must both return without hanging. With three entries, three taps must show three different messages. A setText call within three seconds of an extra message must keep the page's own face after the timer would have run out.

@@ -29,10 +29,15 @@
     public GameObject messageButton;
 
     /// <summary>
-    /// Entries of category 17, refilled on every setText call. tapGirl shows one of them at random
-    /// instead of the paged message.
+    /// Entries of category 17, refilled on every setText call. tapGirl shows them one at a time in
+    /// place of the paged message, in shuffled rounds that use every entry once before any repeats.
     /// </summary>
     InfoTxtData[] extraMessages;
+    /// <summary>
+    /// Indices into extraMessages still to be shown in the current round, front first. It is dealt
+    /// again when it runs empty, and dropped when the number of extra messages changes.
+    /// </summary>
+    ArrayList extraOrder = new ArrayList();
     /// <summary>
     /// Holds the pages of the current message in table order. pageNo indexes the page on screen and
     /// is reset to 0 whenever a new message is set.
@@ -41,14 +46,23 @@
     int pageNo;
 
     /// <summary>
-    /// Index into extraMessages of the last one shown. The starting value -1 means none yet, so the
-    /// first draw accepts any index.
+    /// Category and group index of the message setText chose last. A later call for the same
+    /// category skips that group when the category has others, so the same message does not open
+    /// twice in a row. The starting value -1 means none yet.
+    /// </summary>
+    int lastCategory = -1;
+    int lastGroup = -1;
+
+    /// <summary>
+    /// Index into extraMessages of the last one shown. The starting value -1 means none yet. A new
+    /// round never opens with this index while it has another entry to offer.
     /// </summary>
     int currenNum = -1;
 
     /// <summary>
     /// Seconds until the face sprite goes back to its default after an extra message. Any value at
-    /// or below zero means no countdown is running.
+    /// or below zero means no countdown is running, and putting a message page on screen cancels a
+    /// running one.
     /// </summary>
     float faceBackCount = -1;
 
@@ -254,48 +268,89 @@
     }
 
     /// <summary>
-    /// Groups the info table entries of the given category into messages by txtNum, picks one group
-    /// at random and shows its first page, then reloads extraMessages. The category must have at
+    /// Groups the info table entries of the given category into messages, picks one group at random
+    /// and shows its first page, then reloads extraMessages. A group is a run of neighbouring entries
+    /// that share both the category and the txtNum. When the same category is asked for again and
+    /// it holds more than one group, the group shown last is not picked. The category must have at
     /// least one entry, because the random index is drawn from the group count.
     /// </summary>
     public void setText(int category)
+    {
+        ArrayList groupList = collectGroups(category);
+
+        int groupNum = UnityEngine.Random.Range(0, groupList.Count);
+        // Redraws while the pick equals the last group of this category, as long as another group
+        // exists to take its place.
+        if (category == lastCategory && groupList.Count > 1)
+        {
+            while (groupNum == lastGroup)
+            {
+                groupNum = UnityEngine.Random.Range(0, groupList.Count);
+            }
+        }
+        lastCategory = category;
+        lastGroup = groupNum;
+
+        ArrayList textList = (ArrayList)groupList[groupNum];
+
+        messages = (InfoTxtData[])textList.ToArray(typeof(InfoTxtData));
+
+        showPage(0);
+
+        loadExtraMessages();
+    }
+
+    /// <summary>
+    /// Returns the message groups of one category in table order, each an ArrayList of its pages.
+    /// A group is a run of neighbouring entries that share the category and the txtNum. For
+    /// example, entries 4, 5 and 6 with txtNum 2 in category 8 form one three-page group, while an
+    /// entry of another category, or a different txtNum, ends the run.
+    /// </summary>
+    ArrayList collectGroups(int category)
     {
         ArrayList groupList = new ArrayList();
         InfoTxtData[] data = GameDataManager.infoTxtTable;
 
+        ArrayList pageList = null;
+        int groupTxtNum = 0;
+
         for (int i = 0; i < data.Length; i++)
         {
-            if (data[i].category == category)
-            {
-                int n = data[i].txtNum;
-                ArrayList pageList = new ArrayList();
-                // Collects every later entry with the same txtNum, whatever its category, and
-                // moves i to the last match so the outer loop resumes after the group. For
-                // example, entries 4, 5 and 6 with txtNum 2 in category 8 form one three-page
-                // group, and the next group search starts at index 7.
-                for (int j = i; j < data.Length; j++)
-                {
-                    if (data[j].txtNum == n)
-                    {
-                        pageList.Add(data[j]);
-                        i = j;
-                    }
-                }
+            if (data[i].category != category)
+            {
+                pageList = null;
+                continue;
+            }
+
+            if (pageList == null || data[i].txtNum != groupTxtNum)
+            {
+                pageList = new ArrayList();
                 groupList.Add(pageList);
-            }
-        }
-
-        ArrayList textList = (ArrayList)groupList[UnityEngine.Random.Range(0, groupList.Count)];
-
-        messages = (InfoTxtData[])textList.ToArray(typeof(InfoTxtData));
-
-        pageNo = 0;
+                groupTxtNum = data[i].txtNum;
+            }
+            pageList.Add(data[i]);
+        }
+
+        return groupList;
+    }
+
+    /// <summary>
+    /// Shows the given page of messages with its name, text and face, and cancels a running face
+    /// countdown so the page keeps its own face.
+    /// </summary>
+    void showPage(int page)
+    {
+        pageNo = page;
         messageNameLabel.GetComponent<UILabel>().text = messages[pageNo].txtName;
         messageLabel.GetComponent<UILabel>().text = messages[pageNo].message;
 
-        // A single page ends the message at once: the next-page marker is hidden, the box stops
-        // taking taps, and the girl becomes tappable for extra messages.
-        if (messages.Length == 1)
+        // The cg field names the face sprite that goes with the page.
+        girl.transform.FindChild("face").GetComponent<UISprite>().spriteName = messages[pageNo].cg;
+        faceBackCount = -1;
+
+        // The last page, or a single one, ends the message: the next-page marker is hidden, the box
+        // stops taking taps, and the girl becomes tappable for extra messages.
+        if (pageNo >= messages.Length - 1)
         {
             messageButton.GetComponent<TweenAlpha>().enabled = false;
             messageButton.GetComponent<UISprite>().alpha = 0;
@@ -304,14 +359,15 @@
         }
         else
         {
-            // A message of several pages takes taps again, as a finished one left them off.
+            // A page with more to follow takes taps again, as a finished message left them off.
             messageButton.GetComponent<TweenAlpha>().enabled = true;
             messageBox.GetComponent<BoxCollider>().enabled = true;
         }
-
-        // The cg field names the face sprite that goes with the page.
-        girl.transform.FindChild("face").GetComponent<UISprite>().spriteName = messages[pageNo].cg;
-
+    }
+
+    void loadExtraMessages()
+    {
+        InfoTxtData[] data = GameDataManager.infoTxtTable;
         ArrayList extraList = new ArrayList();
 
         // Category 17 entries are gathered from the whole table on each call, and the result
@@ -324,7 +380,46 @@
             }
         }
 
+        int oldCount = extraMessages == null ? -1 : extraMessages.Length;
         extraMessages = (InfoTxtData[])extraList.ToArray(typeof(InfoTxtData));
+
+        // A round dealt for a different number of entries could hold indices that no longer exist,
+        // so it is dropped and the next tap deals a new one. An unchanged count keeps the round.
+        if (extraMessages.Length != oldCount)
+        {
+            extraOrder.Clear();
+            currenNum = -1;
+        }
+    }
+
+    /// <summary>
+    /// Deals a new round holding every index of extraMessages once, in shuffled order.
+    /// </summary>
+    void refillExtraOrder()
+    {
+        extraOrder.Clear();
+        for (int i = 0; i < extraMessages.Length; i++)
+        {
+            extraOrder.Add(i);
+        }
+
+        // Each position from the end swaps with a random one at or before it.
+        for (int i = extraOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            object tmp = extraOrder[i];
+            extraOrder[i] = extraOrder[j];
+            extraOrder[j] = tmp;
+        }
+
+        // The message that closed the last round moves to the end of the new one, so it is not
+        // shown twice in a row. A single entry has nothing to swap with.
+        if (extraOrder.Count > 1 && (int)extraOrder[0] == currenNum)
+        {
+            object first = extraOrder[0];
+            extraOrder[0] = extraOrder[extraOrder.Count - 1];
+            extraOrder[extraOrder.Count - 1] = first;
+        }
     }
 
     /// <summary>
@@ -347,6 +442,11 @@
         {
             return;
         }
+        // With no extra messages in the table the tap does nothing, not even the sound.
+        if (extraMessages == null || extraMessages.Length == 0)
+        {
+            return;
+        }
         SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
         FindObjectOfType<TapParticle>().pushButton();
 
@@ -355,15 +455,15 @@
 
     void showExtraMessage()
     {
-        int n = currenNum;
-        // Redraws until the index differs from the one shown last, so the same extra message never
-        // appears twice in a row.
-        while (n == currenNum)
-        {
-            n = UnityEngine.Random.Range(0, extraMessages.Length);
-        }
-
-        currenNum = n;
+        // When the current round is used up a new shuffled one is dealt, so every extra message
+        // appears once before any of them repeats.
+        if (extraOrder.Count == 0)
+        {
+            refillExtraOrder();
+        }
+
+        currenNum = (int)extraOrder[0];
+        extraOrder.RemoveAt(0);
 
         messageNameLabel.GetComponent<UILabel>().text = extraMessages[currenNum].txtName;
         messageLabel.GetComponent<UILabel>().text = extraMessages[currenNum].message;
@@ -557,18 +657,12 @@
         {
             SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
             FindObjectOfType<TapParticle>().pushButton();
-            pageNo++;
-
-            messageNameLabel.GetComponent<UILabel>().text = messages[pageNo].txtName;
-            messageLabel.GetComponent<UILabel>().text = messages[pageNo].message;
-            girl.transform.FindChild("face").GetComponent<UISprite>().spriteName = messages[pageNo].cg;
-
+            showPage(pageNo + 1);
+
+            // showPage has already ended the message on its last page; only the first read-through
+            // is recorded here.
             if (pageNo >= messages.Length - 1)
             {
-                messageButton.GetComponent<TweenAlpha>().enabled = false;
-                messageButton.GetComponent<UISprite>().alpha = 0;
-                messageBox.GetComponent<BoxCollider>().enabled = false;
-                girl.GetComponent<BoxCollider>().enabled = true;   
 
                 // The first full read-through while customizeFlag is 0 sets it to 1 and saves at
                 // once, so later visits open straight on the start menu, which is also shown now.
